The departure and arrival stages each spell out the same steps for attaching their one leg and marking it as both initial and final. State that rule in one place so the two stages cannot drift apart, and keep the generated plans exactly as they are.

The departure and arrival builders both end the same way. Each points its leg back at the stage, adds the leg to the stage, then registers the leg's ID as initial and again as final. The two sequences differ only in the variable, firstLeg in one and lastLeg in the other. The actual rule, that a stage with a single leg starts and ends on that leg, is never stated, and the comment "Set as initial and final stage" even speaks of a stage where the code registers a leg. If someone changes one copy and forgets the other, the two stages stop agreeing and nothing flags it.

I want one private helper that takes the stage and the leg and performs those four steps, called from both builders. The type checks stay where they are: one message demands an IFLeg and the other a TFLeg, so folding them in would mean passing types and texts around for no gain. I also keep the helper to exactly one leg instead of accepting a range. With a range, the initial and final IDs could differ, and the simple rule I want to express would be lost again.

The order of the four steps matters to me because Add, AddInitial and AddFinal may depend on it, so the helper keeps it. Take a first leg whose ID is "depart": today its stage field is set, it is added, and "depart" is registered as initial and then as final. Through the helper the same four calls happen with the same values. A last leg with ID "final-approach" likewise ends up as both ends of the arrival stage. A leg of the wrong type still throws before anything is attached to the stage.

No signature changes, so the program's call to GetOptimizedFlighPlan with TypeGA compiles as it does now. A useful test would build a plan and pin down that the departure and arrival stages each hold one leg, that this leg refers back to its stage, and that its ID is both the initial and the final one.

@@ -115,12 +115,7 @@
                 throw new ArgumentException("The first leg in the sorted list must be an IFLeg");
 
             // Associate the stage to the leg
-            firstLeg.stage = stage;
-            stage.Add(firstLeg);
-
-            // Set as initial and final stage
-            stage.AddInitial(firstLeg.ID);
-            stage.AddFinal(firstLeg.ID);
+            AddSingleLeg(stage, firstLeg);
            
             return stage;
         }
@@ -160,14 +155,18 @@
                 throw new ArgumentException("The last leg in the sorted list must be a TFLeg");
 
             // Associate the stage to the leg
-            lastLeg.stage = stage;
-            stage.Add(lastLeg);
-
-            // Set as initial and final stage
-            stage.AddInitial(lastLeg.ID);
-            stage.AddFinal(lastLeg.ID);
-
-            return stage;
+            AddSingleLeg(stage, lastLeg);
+
+            return stage;
+        }
+
+        // The only leg of a stage is both its initial and its final leg.
+        private static void AddSingleLeg(Stage stage, Leg leg)
+        {
+            leg.stage = stage;
+            stage.Add(leg);
+            stage.AddInitial(leg.ID);
+            stage.AddFinal(leg.ID);
         }
 
         private static Stage CreateStageApproach(FlightPlan fp)
